Once a fleet job is running, the machine's owner cannot get the GPU back. If they return to the keyboard or switch providing off, the gate only holds back new jobs, and stopping the worker waits for the running job however long it takes.

Let the application break off the running job on demand, do so automatically a configurable time after the user is back or providing is off, and stop the worker with a time limit. The relay must still get an error answer for a broken-off job, and it must still be recorded. Without the new settings, everything behaves as today.

The worker is meant to lend out a machine while its owner does not need it, yet the owner has a say only at the door. Tick asks the gate for a decision, and that decision governs whether a new job may be fetched. Nothing in Tick touches a job that is already computing, so it keeps the GPU for as long as the module needs.

Stopping has the same limitation. StopAndDrainAsync cancels the polling token and then waits for _loop, and the loop awaits RunAsync for the job in hand. The caller's token only ends the caller's wait; the job itself goes on. Apart from the client's ten-minute timeout, the one thing that interrupts the request to the module is _lifetime, which belongs to disposing the whole host. When that fires, both exception filters in RunAsync decline the exception, so the relay gets no answer and no record is written. That is right for shutdown but wrong for "please stop this one job".

So I want a cancellation source that belongs to the job and is linked to _lifetime. RunAsync creates it, publishes it in _jobAbort while the module is computing, and withdraws it in a finally. One field is enough, because the polling loop awaits each job before it fetches another. AbortActiveJob cancels the source and says whether there was anything to cancel. A job whose answer is already on its way to the relay no longer counts, since breaking it off would free nothing.

Cancelling and withdrawing happen under a small lock. Without it, a click on the UI thread could pick up the source just as RunAsync finishes and call Cancel on a disposed object. With the lock, the caller either sees a live source or null. A second call while the first is still taking effect returns false, which keeps a repeated Tick harmless.

The aborted request surfaces as a cancellation, and the existing handler would already catch it, because it accepts TaskCanceledException while _lifetime is alive. It would answer 502 and claim that the module does not respond, which is untrue here. I therefore put a handler before it that applies only when the job's own source is cancelled and _lifetime is not. It answers 503 with a message saying the job was broken off on this machine. A genuine client timeout leaves the job's source untouched and still falls through to 502 with the text it has now.

Everything after that point stays on the normal path: the answer is posted, a transcript record is created with status 503, the counter goes down and JobCompleted is raised. The main window subscribes to that event, so it receives a broken-off job like any other. Both error answers have the same JSON shape, so I build them in one small helper, Fail.

For the automatic case I add YieldAfter, a nullable TimeSpan that defaults to null. Tick already reads the idle time for the gate, so I keep that value and reuse it. A running job is unwanted when the mode is Off, or when the mode is Auto and the idle time is below the threshold. In mode On the owner has said that jobs may run while they work, so nothing is broken off there.

Take a threshold of 600 seconds, mode Auto, a job that still needs eight minutes, and an owner who touches the mouse so that the idle time reads 2. Today Tick passes 2 to the gate and the job computes for the full eight minutes. With YieldAfter at 30 seconds, the first such Tick notes the time, and the first Tick at least 30 seconds later cancels the job, so the relay gets its 503 about half a minute after the owner came back. With YieldAfter left at null, the time is noted but nothing is cancelled, as now.

The noted time has to be cleared, or a later job would inherit it. Every Tick that finds no running job, or finds the job welcome again, sets it back to null. During backoff Tick returns early, but backoff is set when a poll fails, and at that moment no job is running. The Tick after recovery then clears whatever is left.

I considered using the gate's decision instead of my own condition, for example treating any refusal of intake as a reason to yield. But the gate also takes the number of jobs and an external load flag, and it may well refuse intake merely because one job is already running. Breaking jobs off on that signal would be dangerous, whereas mode and idle time say exactly what I mean.

The bounded stop is a method of its own, StopWithinAsync, rather than an extra parameter on StopAndDrainAsync. The main window passes StopAndDrainAsync as a method group, and an optional parameter would break that conversion; a separate name also avoids any question of overload choice. It arms _drainLimit with CancelAfter and then drains as usual. Every job's source is linked to that limit, so even a job received just as polling is cancelled is caught, including with a grace of TimeSpan.Zero. StartAsync replaces the limit, because a cancelled source from the last stop would break off every job after a restart.

One more wait would undermine the promise: the POST of the answer. Against a relay that accepts connections but does not reply, it could hang long after the job is gone. Once the drain limit has passed, the POST therefore gets at most ten more seconds. Registering on the limit's token covers both orders, because the callback runs immediately if the limit has already passed. The existing handler swallows the resulting cancellation, just as it does for an unreachable relay. Outside a bounded stop the POST waits as it does now.

Two things rest on code elsewhere. Freeing the GPU depends on the module giving up when its client disconnects, which it probably does but which should be checked with the real one. The relay presumably hands the 503 on to the client as it does other status codes. Also, breaking off a job in mode On does not stop intake, so the next poll may bring another; I say so in the comment on AbortActiveJob. The comments that promise a running job always finishes need correcting too.

Tests should pin a job held open by a fake module. AbortActiveJob returns true, the relay receives 503, the completed record carries 503, and ActiveJobs returns to zero. With YieldAfter set and a low idle time, Tick breaks the job off in Auto but not in On, and with null it never does. StopWithinAsync with a short grace ends with Started false, and a job served after a restart is answered normally. A module that refuses the connection must still yield 502.

@@ -31,7 +31,16 @@
     private DateTime? _offSinceUtc;
     private int _activeJobs;
 
-    /// <summary>Raised on the worker's thread after each job.</summary>
+    /// <summary>How long the answer of a job may still take to reach the relay once the drain limit has passed.</summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+    private readonly object _jobLock = new();
+    /// <summary>Breaks off the job the module is computing; null while it computes none. Guarded by _jobLock.</summary>
+    private CancellationTokenSource? _jobAbort;
+    /// <summary>Cancelled when a stop with a time limit runs out; renewed on every start.</summary>
+    private CancellationTokenSource _drainLimit = new();
+    private DateTime? _unwantedSinceUtc;
+
+    /// <summary>Raised on the worker's thread after each job, also after one that was broken off.</summary>
     public event Action<TranscriptRecord>? JobCompleted;
 
     public bool Started { get; private set; }
@@ -41,6 +50,12 @@
     public DateTime LastPollOkUtc { get; private set; } = DateTime.MinValue;
     public ProvideMode Mode { get; private set; } = ProvideMode.Auto;
     public int IdleThresholdSeconds { get; private set; } = OperationSettings.LoadIdleMinutes(dataDir) * 60;
+
+    /// <summary>
+    /// How long a running job may go on after the user is back (mode Auto) or the mode was switched off;
+    /// then it is broken off. Null lets every job finish.
+    /// </summary>
+    public TimeSpan? YieldAfter { get; set; }
 
     /// <summary>Where transcripts go (runtime/&lt;node-id&gt;/transcripts); null before the first start.</summary>
     public string? TranscriptDirectory { get; private set; }
@@ -65,6 +80,9 @@
         SetMode(mode);
         _backoff = false;
         ProblemDescription = null;
+        // The limit of the last stop may have passed; it must not break off the jobs of this run.
+        _drainLimit.Dispose();
+        _drainLimit = new CancellationTokenSource();
         Started = true;
         Tick();
         _polling = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
@@ -87,11 +105,41 @@
         var jobs = ActiveJobs;
         // A busy GPU without a job of ours means another program computes on it.
         var externallyBusy = jobs == 0 && hardware.Sample().Gpus.Any(g => g.UtilAvailable && g.UtilPercent >= 50);
-        _decision = _gate.Evaluate(Mode, idle.IdleSeconds(), IdleThresholdSeconds, jobs, runtime.Snapshot.Running, externallyBusy,
+        var idleSeconds = idle.IdleSeconds();
+        _decision = _gate.Evaluate(Mode, idleSeconds, IdleThresholdSeconds, jobs, runtime.Snapshot.Running, externallyBusy,
             Mode == ProvideMode.Off && _offSinceUtc is { } since ? DateTime.UtcNow - since : null);
-    }
-
-    /// <summary>No new jobs; the running one finishes and is answered; then Started is false.</summary>
+        var userWantsMachine = Mode == ProvideMode.Off || (Mode == ProvideMode.Auto && idleSeconds < IdleThresholdSeconds);
+        YieldToUser(jobs > 0 && userWantsMachine);
+    }
+
+    /// <summary>Breaks the running job off once it has been unwanted for as long as YieldAfter allows.</summary>
+    private void YieldToUser(bool unwanted)
+    {
+        if (!unwanted)
+        {
+            _unwantedSinceUtc = null;
+            return;
+        }
+        _unwantedSinceUtc ??= DateTime.UtcNow;
+        if (YieldAfter is { } limit && DateTime.UtcNow - _unwantedSinceUtc >= limit) AbortActiveJob();
+    }
+
+    /// <summary>
+    /// Breaks off the job the module is computing; the relay gets a 503 answer for it. False when there is
+    /// nothing to break off. Intake is not affected: while the gate allows it, the next job may follow at once.
+    /// </summary>
+    public bool AbortActiveJob()
+    {
+        // The lock keeps the source from being disposed between the check and the call.
+        lock (_jobLock)
+        {
+            if (_jobAbort is null || _jobAbort.IsCancellationRequested) return false;
+            _jobAbort.Cancel();
+            return true;
+        }
+    }
+
+    /// <summary>No new jobs; the running one finishes, unless it is broken off, and is answered; then Started is false.</summary>
     public async Task StopAndDrainAsync(CancellationToken ct)
     {
         if (!Started) return;
@@ -100,6 +148,17 @@
         if (_loop is not null) await _loop.WaitAsync(ct);
         _loop = null;
         Started = false;
+    }
+
+    /// <summary>
+    /// Like StopAndDrainAsync, but a job that still runs after the grace period is broken off and answered with 503.
+    /// The limit holds even when the caller stops waiting through its token.
+    /// </summary>
+    public async Task StopWithinAsync(TimeSpan grace, CancellationToken ct)
+    {
+        if (!Started) return;
+        _drainLimit.CancelAfter(grace);
+        await StopAndDrainAsync(ct);
     }
 
     private async Task PollAsync(ConnectorSession session, CancellationToken ct)
@@ -134,7 +193,7 @@
                 delay = TimeSpan.FromSeconds(Math.Min(60, delay.TotalSeconds * 2));
                 continue;
             }
-            // A job arrives only when the gate allowed intake; it runs to its end even while draining.
+            // A job arrives only when the gate allowed intake; it goes on while draining, unless it is broken off.
             if (job is not null) await RunAsync(session, relay, job);
         }
     }
@@ -144,28 +203,41 @@
         Interlocked.Increment(ref _activeJobs);
         var clock = Stopwatch.StartNew();
         var answer = new ProxyJobResponseDto { clientId = job.clientId, requestId = job.requestId };
+        using var abort = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, _drainLimit.Token);
+        lock (_jobLock) _jobAbort = abort;
         try
         {
             using var request = new HttpRequestMessage(new HttpMethod(job.method), new Uri(PortableRuntimeService.Endpoint, job.path.TrimStart('/')));
             var body = job.bodyEncoding == "base64" ? Encoding.UTF8.GetString(Convert.FromBase64String(job.body)) : job.body;
             request.Content = new StringContent(body, Encoding.UTF8);
             request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(job.headers.GetValueOrDefault("Content-Type", "application/json"));
-            using var response = await _http.SendAsync(request, _lifetime.Token);
+            using var response = await _http.SendAsync(request, abort.Token);
             answer.statusCode = (int)response.StatusCode;
-            answer.body = await response.Content.ReadAsStringAsync(_lifetime.Token);
+            answer.body = await response.Content.ReadAsStringAsync(abort.Token);
             if (response.Content.Headers.ContentType is { } type) answer.headers["Content-Type"] = type.ToString();
         }
+        catch (Exception error) when (error is HttpRequestException or OperationCanceledException
+            && abort.IsCancellationRequested && !_lifetime.IsCancellationRequested)
+        {
+            Fail(answer, 503, "Der Auftrag wurde auf diesem Rechner abgebrochen.");
+        }
         catch (Exception error) when (error is HttpRequestException or TaskCanceledException && !_lifetime.IsCancellationRequested)
         {
-            answer.statusCode = 502;
-            answer.body = new JsonObject { ["error"] = new JsonObject { ["message"] = "Das Rechenmodul antwortet nicht: " + error.Message } }.ToJsonString();
-            answer.headers["Content-Type"] = "application/json";
+            Fail(answer, 502, "Das Rechenmodul antwortet nicht: " + error.Message);
+        }
+        finally
+        {
+            // From here on only the answer is under way; there is nothing left to break off.
+            lock (_jobLock) _jobAbort = null;
         }
         try
         {
             using var post = new HttpRequestMessage(HttpMethod.Post, new Uri(relay, "result")) { Content = JsonContent.Create(answer) };
             post.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Account.Node.Secret);
-            (await _http.SendAsync(post, _lifetime.Token)).Dispose();
+            // Past the drain limit a slow relay must not hold up the stop; the callback runs at once if it has passed already.
+            using var sending = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+            using var hurry = _drainLimit.Token.Register(() => sending.CancelAfter(AnswerLimit));
+            (await _http.SendAsync(post, sending.Token)).Dispose();
         }
         catch (Exception error) when (error is HttpRequestException or TaskCanceledException && !_lifetime.IsCancellationRequested)
         {
@@ -179,6 +251,14 @@
         JobCompleted?.Invoke(record);
     }
 
+    /// <summary>Turns the answer into a JSON error with the given status and message.</summary>
+    private static void Fail(ProxyJobResponseDto answer, int statusCode, string message)
+    {
+        answer.statusCode = statusCode;
+        answer.body = new JsonObject { ["error"] = new JsonObject { ["message"] = message } }.ToJsonString();
+        answer.headers["Content-Type"] = "application/json";
+    }
+
     /// <summary>Token figures of a plain answer or of the last streamed chunk that carries usage.</summary>
     private static (long Input, long Output) Usage(string body)
     {
